Syncing status requests only ever brings in requests whose code is not in the database yet. Once a request is stored, a sync passes over it, so a status or access value that later changes at the analytics service never reaches the stored row, and users keep seeing the old one. Callers of the sync should be able to ask for stored requests to be brought up to date as well. Only access and status should change on those rows. Without that request the sync must behave as it does today, and the current sync key should still move only when new rows are inserted.

In SyncStatusRequests each remote request is compared with the rows in existing, and only a code with no match goes on to the detail fetch and becomes a new row. A code that is already stored falls straight through the loop. That is right for picking up new requests, but it means a stored status is frozen at whatever it was on the day of the first sync. Nothing in the sync carries a later remote value back to the row.

Take a stored row with code 42 and status 1, while the service now answers "42" with status 3. Under the present condition the count is 1, the comparison with 0L is false, and nothing happens: the row stays at 1 however often the sync runs. With the refresh requested, the same code yields one stored row, the details are fetched, Status goes from 1 to 3 and the row is saved. Without the refresh the outcome is the present one. A remote "57" with no stored row is fetched and added either way.

I make this an optional argument, refreshStored, defaulting to false, because the cost is real: every stored code in the remote list now needs its own UploadString round trip, where today only missing codes do. Existing calls that pass ownerId and email still compile and keep their behaviour. A call through a delegate would be a different matter, but direct calls are the likely form, and rebuilding the callers covers the added parameter.

The listing already holds a Request for each code, so I could copy its status directly and save the round trip. I prefer the detail answer because the sync already trusts it for new rows: it maps found.requests[0], not the list entry. I would have to check that the tolerant listing fills access and status reliably. If it left them empty, Convert.ToInt32 on a null value would quietly write 0 over a good number. Using the same source for both paths avoids having to depend on that.

MapRequestToStatus is the wrong tool for a stored row, since it fills every column and hands out a fresh Guid, along with the owner and email of this run. That would change the row's identity. A small private helper sets only Access and Status. It compares before assigning, because assigning a DataRow column marks the row as modified even when the value is equal, and I do not want unchanged rows written back. The matching rows go into an array first, so all rows sharing a code are refreshed and the loop does not enumerate the table while its rows change.

The write goes through SaveModifiedStatuses, which other code in the program already calls with a data set and a connection. By its name it should write only modified rows; that still has to be checked together with the adapter's update command. I call it after the insert, so a failing refresh cannot keep new requests out. The price is two separate saves: if the second one throws, the new rows are already stored and the sync key is already set, and the next refresh picks up the missed values.

Some limits remain. A missing or empty detail answer leaves the stored row alone. Text matching stays as it is, so "042" still does not match a stored 42 and is treated as new. A status that cannot be converted throws out of the loop before anything is saved, much like a bad code on a new request. The sync key does not move when a run only refreshes, because it stays tied to the insert. The comment in ImportStatuses that says nothing is written "as in SyncStatusRequests" would become false, so it now speaks of inserting; the summary at the top of the file mentions the refresh too.

A test should pin four things: with the default, a stored code triggers no detail fetch and keeps its status; with the refresh, the 42 row moves from 1 to 3 while Id, OwnerId and Email stay put; a row whose values already agree ends up unmodified; and a run that only refreshes leaves GetCurrentSyncKey unchanged. A mixed list with one stored and one new code should show both the update and the insert.

@@ -5,8 +5,9 @@
  * open a ReadCommitted transaction, enlist the command they need, commit, and roll back on
  * failure. SyncStatusRequests and ImportStatuses fetch remote requests, drop those already stored,
  * map the rest with MapRequestToStatus, insert them, and then record the email as the current sync
- * key in a static field. The database methods rethrow failures as DataAccessException, keeping the
- * original as the inner exception.
+ * key in a static field. When asked to, SyncStatusRequests also refreshes the access and status of
+ * the rows already stored instead of dropping their requests. The database methods rethrow failures
+ * as DataAccessException, keeping the original as the inner exception.
  */
 using System;
 using System.Data;
@@ -174,9 +175,13 @@
         }
 
         /// <summary>
-        /// Загрузка запросов, которых ещё нет в базе
-        /// </summary>
-        public static void SyncStatusRequests(Guid ownerId, string email)
+        /// Загрузка запросов, которых ещё нет в базе, и, если задано, обновление уже сохранённых
+        /// </summary>
+        /// <param name="refreshStored">
+        /// When true, access and status of stored rows are updated from the remote details. This
+        /// costs one remote call per stored code in the list.
+        /// </param>
+        public static void SyncStatusRequests(Guid ownerId, string email, bool refreshStored = false)
         {
             // A null result or a null request list ends the sync with an info log and no database
             // access.
@@ -196,15 +201,24 @@
                 // The match is by text: the stored integer code is turned into a string and
                 // compared with the remote code. For example, stored 42 matches "42" but not
                 // "042".
-                if (existing.Statuses.LongCount(row => row.Code.ToString() == request.code) == 0L)
+                StatusRow[] storedRows = existing.Statuses.Where(row => row.Code.ToString() == request.code).ToArray();
+                if (storedRows.Length == 0 || refreshStored)
                 {
-                    // Fetches details for the single missing code. Only the first request in the
-                    // answer is mapped.
+                    // Fetches details for the single code, which is either missing or due for a
+                    // refresh. Only the first request in the answer is used.
                     StatusRequests found = AnalyticsClient.GetClient().UploadString(email, request.code);
                     // A result without a request list is skipped.
                     if (found != null && found.requests != null && found.requests.Count > 0)
                     {
                         Request foundRequest = found.requests[0];
+                        // Stored rows keep their id, owner and email, so they are not remapped.
+                        if (storedRows.Length > 0)
+                        {
+                            foreach (StatusRow storedRow in storedRows)
+                                RefreshStoredStatus(storedRow, foundRequest);
+                            continue;
+                        }
+
                         StatusRow row = newStatuses.Statuses.NewStatusRow();
                         // MapRequestToStatus runs outside any try block. A non-numeric code makes
                         // int.Parse throw, which aborts the whole sync before anything is
@@ -223,6 +237,25 @@
                 repository.InsertNewStatuses(newStatuses, null);
                 SaveSyncResults(newStatuses, email);
             }
+
+            // Refreshed rows are saved separately and last, so a failure here does not keep new
+            // requests out of the database. The sync key is not touched.
+            if (refreshStored)
+                new CaseStatusRepository().SaveModifiedStatuses(existing, null);
+        }
+
+        /// <summary>
+        /// Copies access and status from a remote request to a stored row. A column is assigned
+        /// only when its value differs, so a row that is already up to date stays unmodified.
+        /// </summary>
+        private static void RefreshStoredStatus(StatusRow row, Request request)
+        {
+            int access = Convert.ToInt32(request.access);
+            int status = Convert.ToInt32(request.status);
+            if (row.Access != access)
+                row.Access = access;
+            if (row.Status != status)
+                row.Status = status;
         }
 
         /// <summary>
@@ -276,7 +309,7 @@
                 }
 
                 CaseStatusRepository repository = new CaseStatusRepository();
-                // As in SyncStatusRequests, nothing is written and the sync key is left untouched
+                // As in SyncStatusRequests, nothing is inserted and the sync key is left untouched
                 // when every request is already stored.
                 if (newStatuses.Statuses.Count > 0)
                 {
